The scan lists store locations as text with a "HKLM\" or "HKCU\" prefix, and a bare "HKCU" stands for the hive root. The string[] tables hold subkey paths with no hive at all. Nothing here turns an entry into an open registry key, so every caller has to split off the prefix, map it to a hive, pick a registry view and handle the bare-root case on its own. The class should offer one shared, read-only way to open an entry from either kind of table. It should report unknown prefixes and missing keys without throwing.

The class is a set of public static fields and nothing else. The List<string> fields hold hive-prefixed locations such as "HKLM\SOFTWARE\Classes\CLSID" or a bare "HKCU". The string[] fields such as strHKLM, strHKCU, IE_ExtensionRegistry and PluginsRegistry hold relative subkey paths. Their comments say the caller supplies the hive. The file already imports Microsoft.Win32 but never uses it. The class describes where to look but gives no help with getting there.

That split has a cost. The text form "HKLM\..." is not something the registry API accepts. RegistryKey works from a base key opened for a RegistryHive and a RegistryView, then a subkey path under it. So every consumer of these lists has to repeat the same steps: find the first backslash, compare the prefix, choose LocalMachine or CurrentUser, and treat "HKCU" with no backslash as the root itself. The comment on LS_HKCU_IEUrlLoc explicitly points out that last case. Repeated parsing like this tends to drift, and a caller that splits on the backslash and takes the second part gets an index error or a wrong path for the bare entry.

The lists themselves also show why the prefix has to win over the field name. Ls_HKLM_SoftwareKeys and Ls_HKLM64_SoftwareKeys contain only "HKCU\..." entries. Ls_HKLM64_GUID_Keys mixes HKLM and HKCU entries, and LS_HKLM_IEUrlLoc starts with a bare "HKCU". A caller that guessed the hive from the list name would open the wrong hive for these. I am not going to reshuffle the lists. Their contents and order may be what the scanning code and its results depend on. The opener should simply follow whatever prefix each entry carries.

I plan three public static methods at the end of the class. TrySplitLocation takes a location and returns the RegistryHive and the subkey path through out parameters. It returns false when the prefix is not one it knows. OpenLocation uses it and then opens the key read-only in a caller-chosen RegistryView. OpenRelative serves the string[] tables: the caller gives the hive, one relative path and the view. OpenLocation delegates to OpenRelative, so there is exactly one place that opens keys.

Why not something else the code suggests? One option is a dictionary from prefix to RegistryKey, such as Registry.LocalMachine and Registry.CurrentUser. But those static keys always use the default view of the running process. The "64" lists and the many WOW6432Node paths show that the view matters here. Going through RegistryKey.OpenBaseKey(hive, view) lets the caller say which view it means. Another option is to change the stored strings to carry a hive enum. That would break every caller that reads them as text today, and the fields are public and mutable.

Parsing looks at the text before the first backslash, or at the whole string when there is none. It compares that text to "HKLM" and "HKCU" with StringComparison.OrdinalIgnoreCase, which needs a new using System. The lists use only upper-case prefixes, but the paths after them mix "SOFTWARE" and "Software" freely. A case-insensitive prefix fits the registry's own case-insensitive names. Anything else, such as "HKCR\..." or a relative path like "Software" passed by mistake, makes TrySplitLocation return false. OpenLocation then returns null rather than guessing a hive. A null or empty location also returns false, because IndexOf on null would otherwise throw before the prefix check. This is part of the parse, not a general guard.

The bare-root case falls out of the split. With no backslash the subkey is empty, and OpenRelative returns the base key itself when subKey.Length is 0. A location ending in a backslash, such as "HKLM\", also yields an empty subkey and therefore the root, which is a reasonable reading. Otherwise OpenRelative calls OpenSubKey(subKey, false) and disposes the base key in a finally block. The subkey has its own handle, so closing the base does not affect the key returned. OpenSubKey returns null for a missing key, and that null passes straight through. That matters for entries such as the IE_ExtensionRegistry path containing a doubled backslash, which I leave untouched. It probably never resolves, and the caller just gets null.

Some examples. "HKLM\SOFTWARE\Classes\CLSID" splits into LocalMachine and "SOFTWARE\Classes\CLSID". OpenLocation with RegistryView.Registry64 then opens that key read-only. The bare "HKCU" from LS_HKCU_IEUrlLoc splits into CurrentUser and an empty path, and OpenLocation returns the HKEY_CURRENT_USER root of the requested view. The entry "HKCU\Software\Microsoft\Internet Explorer\Extensions" inside Ls_HKLM64_GUID_Keys splits into CurrentUser, despite the list name. Today none of these produce anything; the strings are just strings until each caller interprets them.

For the relative tables, OpenRelative(RegistryHive.LocalMachine, cScanLocations.runKeyAll, RegistryView.Registry64) opens the native Run key. Passing runKeyAllTree opens the WOW6432Node copy. These paths already name WOW6432Node explicitly, so a caller probably wants Registry64 for them. Opening an explicit WOW6432Node path through the 32-bit view relies on redirection behaviour I would rather not lean on. I will leave the view entirely to the caller and not hard-code one, since the existing code presumably already decides this per scan.

None of the existing fields change, so every current reader of the lists and arrays sees the same values in the same order. The additions are purely new members, and the returned subkeys are opened read-only, so a scan cannot write through them. The caller owns the returned RegistryKey and must dispose it, and the doc comments say so.

I also update the comments that now have something new to point to. The class summary gains a line that helper methods open these locations. The hive-prefix comment says the prefix, not the list name, decides the hive. The bare "HKCU" comment says the opener returns the hive root. The relative-path comment on strHKLM names the opener that takes a hive. The statements already there, such as every field being public, static and mutable, stay true and stay as they are.

A test should pin down the split without touching the registry. "HKLM\A\B" should give LocalMachine and "A\B". "hkcu\X" should give CurrentUser and "X". "HKCU" and "HKLM\" should give an empty path. "HKCR\X", "Software" and null should give false. A test against the live registry can check that OpenLocation("HKCU", view) returns a non-null key and that a nonsense subkey under HKCU returns null rather than throwing.

@@ -1,17 +1,20 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 namespace BelbeRio.Base
 {
 	/// <summary>
 	/// Static registry locations to scan. Every field is public, static and mutable, so a change
-	/// made by one caller is seen by all later callers.
+	/// made by one caller is seen by all later callers. The static methods at the end of the class
+	/// open these locations as read-only registry keys.
 	/// </summary>
 	public class cScanLocations
 	{
 
 		/// <summary>
 		/// Entries in the List fields begin with a hive prefix ("HKLM\" or "HKCU\"). The string[]
-		/// fields further down hold subkey paths with no hive.
+		/// fields further down hold subkey paths with no hive. OpenLocation opens such an entry;
+		/// the prefix of the entry decides the hive, not the name of the list it sits in.
 		/// </summary>
 		public static List<string> Ls_HKLM_GUID_Keys = new List<string>
 		{
@@ -102,7 +105,8 @@
 		};
 
 		/// <summary>
-		/// A bare "HKCU" names the hive root itself, not a subkey.
+		/// A bare "HKCU" names the hive root itself, not a subkey. OpenLocation returns the hive
+		/// root for it.
 		/// </summary>
 		public static List<string> LS_HKCU_IEUrlLoc = new List<string>
 		{
@@ -125,7 +129,8 @@
 		};
 
 		/// <summary>
-		/// These are relative subkey paths. The caller supplies the hive they are opened under.
+		/// These are relative subkey paths. The caller supplies the hive they are opened under,
+		/// for example by passing the hive and one of these paths to OpenRelative.
 		/// </summary>
 		public static string[] strHKLM = new string[]
 		{
@@ -197,5 +202,64 @@
 			@"Software\Microsoft\Active Setup",
 			@"SOFTWARE\Wow6432Node\Microsoft\Active Setup"
 		};
+
+		/// <summary>
+		/// Splits a hive-prefixed location such as "HKLM\SOFTWARE\Classes\CLSID" into its hive and
+		/// the subkey path under that hive. A bare hive name ("HKCU") or a trailing backslash yields
+		/// an empty subkey path. Returns false if the location has no known hive prefix.
+		/// </summary>
+		public static bool TrySplitLocation(string location, out RegistryHive hive, out string subKey)
+		{
+			hive = RegistryHive.CurrentUser;
+			subKey = null;
+			if (string.IsNullOrEmpty(location))
+				return false;
+
+			int slash = location.IndexOf('\\');
+			string prefix = slash < 0 ? location : location.Substring(0, slash);
+			if (string.Equals(prefix, "HKLM", StringComparison.OrdinalIgnoreCase))
+				hive = RegistryHive.LocalMachine;
+			else if (string.Equals(prefix, "HKCU", StringComparison.OrdinalIgnoreCase))
+				hive = RegistryHive.CurrentUser;
+			else
+				return false;
+
+			subKey = slash < 0 ? string.Empty : location.Substring(slash + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a hive-prefixed location read-only in the given registry view. A bare hive name
+		/// returns the hive root. Returns null if the prefix is unknown or the key does not exist.
+		/// The caller disposes the returned key.
+		/// </summary>
+		public static RegistryKey OpenLocation(string location, RegistryView view)
+		{
+			RegistryHive hive;
+			string subKey;
+			if (!TrySplitLocation(location, out hive, out subKey))
+				return null;
+			return OpenRelative(hive, subKey, view);
+		}
+
+		/// <summary>
+		/// Opens a relative subkey path, such as an entry of strHKLM or PluginsRegistry, read-only
+		/// under the given hive and registry view. An empty path returns the hive root. Returns
+		/// null if the key does not exist. The caller disposes the returned key.
+		/// </summary>
+		public static RegistryKey OpenRelative(RegistryHive hive, string subKey, RegistryView view)
+		{
+			RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
+			if (subKey.Length == 0)
+				return root;
+			try
+			{
+				return root.OpenSubKey(subKey, false);
+			}
+			finally
+			{
+				root.Dispose();
+			}
+		}
 	}
 }
